Many registry path constants write out a prefix that another constant already holds. The Fonts and Winlogon comments even admit it, and the Control, Services, Explorer and Classes families repeat their parent key in the same way. If a base path changes, some of its children follow and others silently stay behind. We want each such path to follow its base, including the Software root and the control set. Application keys, the hardware description and Windows Search may stay spelled out. Every public constant must keep its name and exact value, and comments must stay true.

The header promises that a change to a base path moves every path composed from it. That is true as worded, but it covers only the paths that are composed at all, and it says no more than that many are. Fonts and Winlogon carry the whole Windows NT path as a literal although WindowsNtCurrentVersion holds the same prefix, and each has a comment saying so. A comment that apologises for duplication is a good sign that the duplication should go.

The machine keys are more uneven. MemoryIntegrity is built from Control, and its comment says that a change to Control moves it and the three keys after it. TerminalServer, SecureBootState, SecureBootServicing and SessionManagerPower lie under the same Control key but are full literals, so they do not move. LanmanServerParameters repeats Services in the same manner. Nothing in the names tells a maintainer which constants follow their parent and which do not.

Suppose someone points Control at SYSTEM\ControlSet001\Control. Under the present lines Lsa becomes SYSTEM\ControlSet001\Control\Lsa, while TerminalServer is still SYSTEM\CurrentControlSet\Control\Terminal Server. The two would then describe different control sets and the compiler would have no complaint. With one base for the control set, changing that single string takes Control, Services and everything beneath them along together.

The Explorer family has a milder form of the problem. RunMru, TypedPaths, WordWheelQuery, RecentDocs and the two shell folder paths start from CurrentVersion and then each write \Explorer again, although an Explorer constant exists. The three startup approval paths go a level deeper and repeat \Explorer\StartupApproved. They follow CurrentVersion today, but they would not follow Explorer, so I build them from the nearest key that has a constant.

Two prefixes have no constant of their own: the control set and the StartupApproved key. I add both as private constants. They exist only so that the public paths can share them, and no caller needs to open either key by name, so there is no reason to widen the public surface. A public constant may be initialised from a private one in the same class, and the result is still a compile-time constant, so it keeps working in every place that demands one.

I also considered helper methods that join a base and a subkey, or a nested class per key. Both are worse here. A method call is not a constant expression, so it would turn these members into something other than const and break uses that rely on that, such as the InternetSettings constant in the security module, which is itself composed from CurrentVersion. Nested classes would rename what callers use. Plain concatenation is what the class already does, and it costs nothing at run time.

The Software root gets the same treatment. CurrentVersion and WindowsNtCurrentVersion start from Software, CurrentVersion32 starts from Software32, and Classes and Classes32 form their own short chain. MuiCache then hangs off Classes, which is where its literal already places it. Software is declared further down than the constants that use it. That is fine in C#, because constants are resolved by dependency and not by textual order, and there is no cycle: Software itself remains a literal.

The two 32-bit layouts are the place where a careless rewrite would go wrong. Classes32 is Software\Classes\WOW6432Node, so it must be built from Classes and not from Software32, and its existing comment already explains that. StartupApprovedRun32 must likewise stay out of the WOW6432Node view, since the approval key for 32-bit entries is a sibling called Run32. Its comment mentions CurrentVersion as the base, which stops being the direct truth, so I reword it to name the shared approval key while keeping the warning about CurrentVersion32.

The values must come out identical. Fonts is Software\Microsoft\Windows NT\CurrentVersion\Fonts today. Afterwards it is WindowsNtCurrentVersion plus \Fonts, where WindowsNtCurrentVersion is Software plus \Microsoft\Windows NT\CurrentVersion, and that gives the same string. StartupApprovedRun32 is Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run32 before and after, only assembled in more steps. Since the strings are equal, an assembly that has already baked these constants in sees no difference either.

Some literals stay. CentralProcessor0 is the only hardware path I know of here, so a base for it would serve one user. The application keys that follow StorageSensePolicy each belong to a single program, and composing them gains little. Windows Search stays as it is too. The header needs to say this plainly, because once most paths are composed, a reader would otherwise assume that all of them are.

Three other comments also need care. The two on Fonts and Winlogon describe a duplication that disappears, so they go. The one on MemoryIntegrity counts the keys that move with Control, and that count becomes wrong as soon as earlier keys are built from Control too, so it goes as well and the header carries the rule. The remark that the SYSTEM and HARDWARE paths belong to the machine hive stays at the top of that group, where the control set base now stands.

The real risk is a lost or doubled backslash at a join. It would compile, yield something like CurrentVersionFonts, and at run time probably look just like a key that does not exist. A test should therefore compare every public constant with its full path written out as a literal, not rebuilt from the same bases, or it would repeat the mistake it is meant to catch. It should include Classes32 and StartupApprovedRun32 explicitly, and an ordinal comparison is right, so that a change of letter case shows up as well.

@@ -1,22 +1,23 @@
 /*
  * Registry key paths kept as constants, each relative to a hive that callers pass separately as a
- * RegistryRoot to IRegistry. Many are built from CurrentVersion or CurrentVersion32 by
- * compile-time concatenation, so a change to a base path moves every path composed from it.
+ * RegistryRoot to IRegistry. Paths are built from the nearest base constant by compile-time
+ * concatenation, so a change to a base path moves every path composed from it. The exceptions are
+ * application keys, the hardware description and WindowsSearch, which are spelled out in full.
  */
 namespace Vallevan.Windows.Platform;
 
 // Well-known registry path strings.
 public static class WindowsRegistryKeys
 {
-    public const string CurrentVersion = @"Software\Microsoft\Windows\CurrentVersion";
+    public const string CurrentVersion = Software + @"\Microsoft\Windows\CurrentVersion";
 
     /// <summary>
     /// WOW6432Node is where 64-bit Windows keeps the registry view that 32-bit programs see.
     /// </summary>
-    public const string CurrentVersion32 = @"Software\WOW6432Node\Microsoft\Windows\CurrentVersion";
+    public const string CurrentVersion32 = Software32 + @"\Microsoft\Windows\CurrentVersion";
 
     // Windows image level details.
-    public const string WindowsNtCurrentVersion = @"Software\Microsoft\Windows NT\CurrentVersion";
+    public const string WindowsNtCurrentVersion = Software + @"\Microsoft\Windows NT\CurrentVersion";
     /// <summary>
     /// The Run and RunOnce keys exist in both the native and the 32-bit view, so each gets its own
     /// constant.
@@ -27,18 +28,15 @@
     public const string RunOnce32 = CurrentVersion32 + @"\RunOnce";
 
     // Where Task Manager keeps the user's say on the startup items: one value per entry.
-    public const string StartupApprovedRun =
-        CurrentVersion + @"\Explorer\StartupApproved\Run";
+    private const string StartupApproved = Explorer + @"\StartupApproved";
+    public const string StartupApprovedRun = StartupApproved + @"\Run";
 
     /// <summary>
-    /// Built from CurrentVersion, not CurrentVersion32, so it sits in the same Explorer key as
-    /// StartupApprovedRun.
+    /// Shares the StartupApproved key with StartupApprovedRun; it does not sit under
+    /// CurrentVersion32, even though it covers the 32-bit entries.
     /// </summary>
-    public const string StartupApprovedRun32 =
-        CurrentVersion + @"\Explorer\StartupApproved\Run32";
-
-    public const string StartupApprovedFolder =
-        CurrentVersion + @"\Explorer\StartupApproved\StartupFolder";
+    public const string StartupApprovedRun32 = StartupApproved + @"\Run32";
+    public const string StartupApprovedFolder = StartupApproved + @"\StartupFolder";
 
     public const string Uninstall = CurrentVersion + @"\Uninstall";
     public const string Uninstall32 = CurrentVersion32 + @"\Uninstall";
@@ -46,34 +44,26 @@
     public const string AppPaths32 = CurrentVersion32 + @"\App Paths";
     public const string SharedDlls = CurrentVersion + @"\SharedDLLs";
     public const string SharedDlls32 = CurrentVersion32 + @"\SharedDLLs";
-    public const string MuiCache = @"Software\Classes\Local Settings\Software\Microsoft\Windows\Shell\MuiCache";
-    /// <summary>
-    /// Spelled out in full, though it is the same path as WindowsNtCurrentVersion plus Fonts.
-    /// </summary>
-    public const string Fonts = @"Software\Microsoft\Windows NT\CurrentVersion\Fonts";
+    public const string MuiCache = Classes + @"\Local Settings\Software\Microsoft\Windows\Shell\MuiCache";
+    public const string Fonts = WindowsNtCurrentVersion + @"\Fonts";
     public const string Explorer = CurrentVersion + @"\Explorer";
-    public const string RunMru = CurrentVersion + @"\Explorer\RunMRU";
-    public const string TypedPaths = CurrentVersion + @"\Explorer\TypedPaths";
-    public const string WordWheelQuery = CurrentVersion + @"\Explorer\WordWheelQuery";
-    public const string RecentDocs = CurrentVersion + @"\Explorer\RecentDocs";
-    /// <summary>
-    /// Likewise the same as WindowsNtCurrentVersion plus Winlogon.
-    /// </summary>
-    public const string Winlogon = @"Software\Microsoft\Windows NT\CurrentVersion\Winlogon";
+    public const string RunMru = Explorer + @"\RunMRU";
+    public const string TypedPaths = Explorer + @"\TypedPaths";
+    public const string WordWheelQuery = Explorer + @"\WordWheelQuery";
+    public const string RecentDocs = Explorer + @"\RecentDocs";
+    public const string Winlogon = WindowsNtCurrentVersion + @"\Winlogon";
     public const string PoliciesSystem = CurrentVersion + @"\Policies\System";
     /// <summary>
     /// The SYSTEM and HARDWARE paths from here on exist only under the machine hive, so they only
     /// make sense with RegistryRoot.LocalMachine.
     /// </summary>
-    public const string TerminalServer = @"SYSTEM\CurrentControlSet\Control\Terminal Server";
-    public const string LanmanServerParameters = @"SYSTEM\CurrentControlSet\Services\LanmanServer\Parameters";
-    public const string Services = @"SYSTEM\CurrentControlSet\Services";
-    public const string SecureBootState = @"SYSTEM\CurrentControlSet\Control\SecureBoot\State";
-    public const string SecureBootServicing = @"SYSTEM\CurrentControlSet\Control\SecureBoot\Servicing";
-    public const string Control = @"SYSTEM\CurrentControlSet\Control";
-    /// <summary>
-    /// Composed from Control, so a change to Control also moves this key and the three after it.
-    /// </summary>
+    private const string CurrentControlSet = @"SYSTEM\CurrentControlSet";
+    public const string Control = CurrentControlSet + @"\Control";
+    public const string Services = CurrentControlSet + @"\Services";
+    public const string TerminalServer = Control + @"\Terminal Server";
+    public const string LanmanServerParameters = Services + @"\LanmanServer\Parameters";
+    public const string SecureBootState = Control + @"\SecureBoot\State";
+    public const string SecureBootServicing = Control + @"\SecureBoot\Servicing";
     public const string MemoryIntegrity = Control + @"\DeviceGuard\Scenarios\HypervisorEnforcedCodeIntegrity";
     public const string Lsa = Control + @"\Lsa";
     public const string CodeIntegrityConfig = Control + @"\CI\Config";
@@ -85,21 +75,21 @@
     /// Subkey 0 is the first processor.
     /// </summary>
     public const string CentralProcessor0 = @"HARDWARE\DESCRIPTION\System\CentralProcessor\0";
-    public const string UserShellFolders = CurrentVersion + @"\Explorer\User Shell Folders";
-    public const string ShellFolders = CurrentVersion + @"\Explorer\Shell Folders";
-    public const string SessionManagerPower = @"SYSTEM\CurrentControlSet\Control\Session Manager\Power";
+    public const string UserShellFolders = Explorer + @"\User Shell Folders";
+    public const string ShellFolders = Explorer + @"\Shell Folders";
+    public const string SessionManagerPower = Control + @"\Session Manager\Power";
     public const string StorageSensePolicy = CurrentVersion + @"\StorageSense\Parameters\StoragePolicy";
     public const string Office16 = @"Software\Microsoft\Office\16.0";
     public const string SteamUser = @"Software\Valve\Steam";
 
     // Software Keys where user or machine application settings lives
     public const string Software = @"Software";
-    public const string Software32 = @"Software\WOW6432Node";
-    public const string Classes = @"Software\Classes";
+    public const string Software32 = Software + @"\WOW6432Node";
+    public const string Classes = Software + @"\Classes";
     /// <summary>
     /// The 32-bit view of Classes sits under Software\Classes rather than under Software32.
     /// </summary>
-    public const string Classes32 = @"Software\Classes\WOW6432Node";
+    public const string Classes32 = Classes + @"\WOW6432Node";
     public const string ShellExtensionsBlocked = CurrentVersion + @"\Shell Extensions\Blocked";
     public const string ShellExtensionsApproved = CurrentVersion + @"\Shell Extensions\Approved";
     /// <summary>
